The result screen checks only ever collect one or two stars, so the third star sound and a fully starred result screen are never exercised. A case where every star is collected is wanted, so the last star's sound and settled look are covered.

The star sound test collects stars 0 and 2 and calls CallResultScreen. It shows that the sounds follow the number of collected stars, not their positions. Star2Sound is the one that plays when ResultStar3 pops just after 0.95 seconds. With only two stars, that test can only assert that Star3Sound stays silent. The finish test collects stars 1 and 2, so it sees one empty star at 0.95 and two collected ones at 1.1. No case has all three result stars filled, and none shows Star3Sound ever playing. A fault in the third-star branch of the result screen would go unnoticed.

I want a new fact that collects stars 0, 1 and 2 and calls CallResultScreen directly, as the sound test does. That way the clock starts at the result screen rather than at a finish hit, whose delay before the window slides in is much longer. I copy the existing sound test's timing. After 0.95 seconds ResultStar3 still sits at scale 1 and Star3Sound is not playing. After a further 0.1 seconds it is playing. Then a longer wait lets every star settle. I leave saved progress out, because the finish test already covers saving through a real finish.

The new case reads the scale of all three stars. Rather than repeat the Get<Transform> lookup three times, I add a small StarScale helper next to Star, in the same expression-bodied style. I leave the existing tests as they are, because swapping their lookups is not part of this work.

Take stars 0 and 2 under the present sound test. At 1.05 seconds Star2Sound is playing and Star3Sound is not. With stars 0, 1 and 2 in the new case, the same 1.05 seconds should find Star3Sound playing. After the settle wait, all three sprites should read CollectedStar and each StarScale(n) should be 1.1 to two places. The 0.95-second check on ResultStar3 at scale 1 keeps the test tied to the pop moment rather than only to the end state.

@@ -28,6 +28,8 @@
     }
 
     static string Star(int n) => Get<Image>("ResultStar" + n).sprite.name;
+
+    static float StarScale(int n) => Get<Transform>("ResultStar" + n).localScale.x;
 
     static float Y(string window) => Get<RectTransform>(window).anchoredPosition.y;
 
@@ -85,6 +87,22 @@
     }
 
     [Fact]
+    public void AllThreeStarsFillTheResultScreenAndPlayTheThirdStarSound()
+    {
+        // With every star collected, Star3Sound is still silent at 0.95 seconds and plays as
+        // ResultStar3 pops just after. Once settled, all three stars are collected at scale 1.1.
+        Collect(ToLevel(), 0, 1, 2).CallResultScreen();
+        Run("wait 0.95");
+        Assert.False(Sound("Star3Sound").isPlaying);
+        Assert.Equal(1f, StarScale(3));
+        Run("wait 0.1");
+        Assert.True(Sound("Star3Sound").isPlaying);
+        Run("wait 2");
+        Assert.Equal(new[] { "CollectedStar", "CollectedStar", "CollectedStar" }, new[] { Star(1), Star(2), Star(3) });
+        Assert.All(new[] { 1, 2, 3 }, n => Assert.Equal(1.1f, StarScale(n), 2));
+    }
+
+    [Fact]
     public void GroundHittingTheDriverMakesARagdollAndLosesTheLevel()
     {
         ToLevel();
